The main page's tappable cells are built for sight only. The category and sub-category tabs and the product cards react to taps through an effect, but nothing tells a screen reader that a cell is a single item you can activate. A product card is probably announced piece by piece: an unlabeled photo, the name, then the price spans with their separator and direction mark. TalkBack and VoiceOver users should land on one element per tab or card. A tab should announce its name, and a product card its name followed by its price.

All three templates are built in code. The category and sub-category templates each create a PancakeView holding a Label bound to "Name". The PancakeView's tap goes through TapCommandEffect to a command on the page's BindingContext, and the item itself is passed as the parameter. The product template builds a StackLayout holding a Frame with a CachedImage, plus a Grid with a name label and a price badge. That StackLayout carries the tap bound to NavigateProductDetailCommand. None of these views sets any AutomationProperties. The only visual hint that a cell is tappable is the touch feedback color, and a screen reader cannot perceive that.

The cause is that the tap is attached through an effect rather than a control that platforms treat as interactive, such as a Button. A TalkBack or VoiceOver user therefore probably reaches the inner Label of a category tab as plain text. On a product card it gets worse, because each child is probably a separate stop. The photo has no description. The name is read, and then the price label, whose FormattedText is three spans: the formatted price, a lone space, and a span holding "\u200E₺". The left-to-right mark is there to keep the currency sign on the right visually, and it adds nothing useful for speech.

I want each tappable cell to be one accessible element whose name is the item's name. The product card should also carry its price as help text. The views inside a cell should be kept out of the accessible tree so the same text is not announced twice.

All three templates need the same three steps: mark the tappable container as an accessible element, bind its AutomationProperties.Name, and hide the inner views. So I put this in one private static helper, ExposeAsAccessibleElement, placed beside GetResource. It takes the container, a BindingBase for the name, an optional BindingBase for the help text, and a params list of inner views to hide. I chose BindingBase over path strings so the product card can pass a binding with a StringFormat without needing a second overload. The helper calls AutomationProperties.SetIsInAccessibleTree with true on the container and binds NameProperty. It binds HelpTextProperty only when a help text binding is given, and sets IsInAccessibleTree to false on each inner view.

I considered binding the name through a converter that takes the whole item with "." and builds "name, price". The item type is not known in this file, though, and a converter would have to read properties by reflection. Two plain bindings, Name on "Name" and HelpText on "Price", use paths the templates already bind. Both platforms read the name first and the help text after it, so the announcement comes out in the wanted order. Xamarin.Forms supports AutomationProperties on any BindableObject, so SetBinding works on the PancakeView and the StackLayout alike.

For the category tab, the call goes right after card.Content is assigned. The name binding is new Binding("Name"), there is no help text, and nameLabel is the inner view to hide. I leave the underline BoxView alone, since it has no text and is probably not focusable anyway. I also give the tabs no help text. A phrase like "double tap to select" would be English text on an app that shows prices in lira, and there is no localized resource for it in this file. Marking the tab as one element with its name is already the main improvement. The sub-category tab gets the same call on tab after tab.Content is assigned.

The product card gets the call after the touch feedback color is set. The container is the StackLayout that receives the tap. The name binding is "Name". The help text is new Binding("Price", stringFormat: "{0:0.00} ₺"), and photoImage, nameLabel and priceLabel are hidden. The format string reuses the two-decimal pattern of priceSpan, so the spoken price matches the printed one. It leaves out the direction mark, which only matters for layout. I hide priceLabel itself rather than the PancakeView around it, because the label is what holds the text.

As an example, take a product with Name "Kola" and Price 12.5. Today the card shows "12.50 ₺" in the badge, and a screen reader probably stops on the image, then on "Kola", then on the price label with its three spans. With the new lines the StackLayout is one element. Its Name is "Kola" and its HelpText is "12.50 ₺", so a single focus announces the product and its price. A category item with Name "İçecekler" is announced as "İçecekler" on the tab element itself, not on the inner label.

Edge cases: if an item's Name is null, the Name binding yields null. That matches what the Label shows today and only leaves the element unnamed. A Price of 0 gives "0.00 ₺", the same as the badge. The bindings resolve against the cell's BindingContext, just like the existing "Name", "Price" and "." bindings, so they update whenever a cell is reused for another item. Nothing in the tap path changes: the TapProperty and TapParameterProperty bindings and the touch feedback color stay as they are, so commands still get the same item.

I also need to check how IsInAccessibleTree on a container behaves on each platform. On iOS, marking a view as an accessibility element makes VoiceOver treat it as a leaf, which is what I want. On Android, Xamarin.Forms probably maps it to importantForAccessibility plus focusability. Hiding the children explicitly makes the intent clear on both platforms rather than depending on either platform's default. Whether the TapCommandEffect responds to the accessibility activation gesture is a separate question. It probably does on Android, because a double tap in TalkBack is sent as a click to the focused view. That still needs to be checked on a device.

Some comments have to change so they stay true. The file header describes what the templates create and how taps are bound, so it gains a sentence saying each tappable cell is exposed to screen readers as one element. The LoadDataTemplate summary mentions the photo frame, name and price badge, so it gains a line about the spoken name and price. The comment on priceSpan says the label reads "12.50 ₺". That remains true visually, so I only add that screen readers get the price from the card's help text instead of from these spans.

There is no test project for these views that I know of. A useful test would build the product template, set a BindingContext with a Name and a Price of 12.5, and check three things. AutomationProperties.GetName on the returned cell's View should be the name. GetHelpText should be "12.50 ₺". GetIsInAccessibleTree on the image and both labels should be false. A matching check on the category template should find the name on the PancakeView and false on its label.

The change stays inside this page, because the other pages build their own cells. Keeping the helper private and static means nothing outside the page can depend on it. No existing public member changes, so the rest of the program that reaches this page through MainPage and its navigation is unaffected.

@@ -3,7 +3,9 @@
  * them. The category and sub-category templates create header cells, and the product template
  * creates one card per product. Each template binds its tap to a command on the page's
  * BindingContext and passes the tapped item as the parameter. The templates are registered before
- * the XAML is loaded, and an analytics event is sent each time the page appears.
+ * the XAML is loaded, and an analytics event is sent each time the page appears. Every tappable
+ * cell is exposed to screen readers as a single element named after its item, so TalkBack and
+ * VoiceOver focus the tab or card as a whole instead of its inner labels and image.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -86,6 +88,9 @@
                 // that one property restyles the whole cell, for example to mark a selection.
                 nameLabel.SetBinding(Label.TextColorProperty, new Binding("Color"));
                 card.Content = nameLabel;
+                // Screen readers focus the whole tab and announce the category name once, instead
+                // of stopping on the inner label with no sign that the tab can be activated.
+                ExposeAsAccessibleElement(card, new Binding("Name"), null, nameLabel);
 
                 var underline = new BoxView
                 {
@@ -136,6 +141,8 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.SetBinding(Label.TextColorProperty, new Binding("Color"));
                 tab.Content = nameLabel;
+                // Same as the category tab: one accessible element named after the sub-category.
+                ExposeAsAccessibleElement(tab, new Binding("Name"), null, nameLabel);
 
                 var underline = new BoxView { HeightRequest = 2 };
                 underline.SetBinding(BoxView.ColorProperty, new Binding("Color"));
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Builds one product card: a rounded photo frame over a grid that holds the name and a
-        /// price badge. The whole card navigates to the product detail when tapped.
+        /// price badge. The whole card navigates to the product detail when tapped. For screen
+        /// readers the card is one element that announces the product name and then its price.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -200,7 +208,8 @@
                 FontSize = GetResource<double>("MidMediumSize")
             };
             // Formats the price to two decimals, so 12.5 becomes "12.50". With the space and
-            // symbol spans that follow, the label reads "12.50 ₺".
+            // symbol spans that follow, the label reads "12.50 ₺". Screen readers get the same
+            // price from the card's help text instead of from these spans.
             priceSpan.SetBinding(Span.TextProperty, "Price", stringFormat: "{0:0.00}");
 
             var priceLabel = new Label
@@ -294,11 +303,36 @@
             // Unlike the header cells, the feedback color is the fixed Accent resource, set once
             // with SetValue rather than bound to the item.
             container.SetValue(ViewEffect.TouchFeedbackColorProperty, GetResource<Color>("Accent"));
+            // The card is announced as "name" followed by "12.50 ₺" as its help text. The photo,
+            // the name label and the price spans (with their direction mark) are kept out of the
+            // accessible tree so nothing is read twice.
+            ExposeAsAccessibleElement(
+                container,
+                new Binding("Name"),
+                new Binding("Price", stringFormat: "{0:0.00} ₺"),
+                photoImage,
+                nameLabel,
+                priceLabel);
 
             return new ViewCell
             {
                 View = container
             };
+        }
+
+        /// <summary>
+        /// Marks a tappable cell container as a single accessible element. Its name, and its help
+        /// text when one is given, are bound to the item, and the given inner views are hidden
+        /// from the accessible tree so their text is not announced a second time.
+        /// </summary>
+        static void ExposeAsAccessibleElement(View container, BindingBase name, BindingBase helpText, params VisualElement[] innerViews)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            container.SetBinding(AutomationProperties.NameProperty, name);
+            if (helpText != null)
+                container.SetBinding(AutomationProperties.HelpTextProperty, helpText);
+            foreach (var view in innerViews)
+                AutomationProperties.SetIsInAccessibleTree(view, false);
         }
 
         /// <summary>
